The card reveal on the prize screen always runs at a fixed pace. Each card takes a fixed two-part turn, and "open all" waits a fixed gap between cards. Neither can be changed per scene, and the animation cannot be skipped. When a case yields many cards this gets tedious, and testing or automated play has to wait out every turn.

The screen should let the turn length and the open-all gap be set from the component. It should also allow cards to be revealed at once, with no rotation. Everything else should behave as it does now: the close button appears once all cards are open, and the tutorial steps follow. The current timings should remain the default.

Today the turn coroutine sets `float duration = 0.2f` for each of its two halves. `OpenAllCardsAnimation` waits `new WaitForSeconds(0.3f)` after starting each card that is still face down. Both numbers are literals inside private coroutines, so a scene that builds this component cannot touch them. The store example scene creates the `PrizeManager` through an initializer lambda. That is the natural place to set such options, but there is nothing to set yet.

For a single card this hardly matters, but the pace adds up. Take three untouched cards and a tap on open-all. The turns start at about 0, 0.3 and 0.6 seconds, each lasts 0.4 seconds, and the last one ends at about 1.0 seconds. The completion check runs at the end of each turn, and it swaps the open-all button for the close button when the second turn ends at about 0.7 seconds, because the third card already counts as opened once its turn starts. Ten cards push this to about 2.8 seconds, and there is no way to hurry it.

I want three public fields with the current values as defaults. `halfTurnDuration` defaults to 0.2. `openAllInterval` defaults to 0.3. `skipTurnAnimation` defaults to false. Unity runs field initializers for scene-serialized components and for ones added from code, so a manager nobody configures keeps today's timings exactly. The `CaseController` path, which calls `ShowPrizes(cards)`, needs no change.

The instant path is the part that needs structure. Today the completion check, with its close-button swap and both tutorial branches, sits at the end of `CardTurnAnimation`, after the second rotation loop. An instant reveal cannot go through that coroutine. It would still cost a frame per yield and would still hide the back mid-turn. So I move the check, unchanged, into a private `CheckAllCardsOpened` method. The coroutine calls it where the block used to be, and a new `RevealCard` method calls it too. `RevealCard` does what a finished turn leaves behind: it sets the rotation to zero, hides the "Back" child, then runs the check.

`StartCardTurnAnimation` stays the single entry point. Both the back button listener and the open-all loop go through it, which matters. It still disables the back button first, so the "opened" flag keeps its meaning. Then it either calls `RevealCard` or starts the coroutine. A small private property, `turnsInstantly`, decides between them. It is true when `skipTurnAnimation` is set or when `halfTurnDuration` is zero or negative.

Folding a non-positive duration into the instant path is safer than leaving it to the loops. With a duration of 0, `Time.time < end` is false at once, so neither loop body runs and the division never happens. A negative value also skips the loops, because `end` lies before `start`. But it is clearer to say outright that no duration means no animation than to depend on the loops falling through.

I considered other options. A coroutine with a zero-length turn would still work for "skip", but it needs a frame each time it yields. A separate instant variant of open-all would duplicate the skip-already-opened logic that the loop already has. Routing everything through `StartCardTurnAnimation` avoids both problems.

In the open-all loop, the wait becomes conditional. When turns are instant there is nothing to space out, so the loop does not yield. When `openAllInterval` is zero or negative, all remaining cards start turning together in the same frame, each with its own coroutine. Otherwise the loop waits `openAllInterval` seconds. The coroutine still contains a `yield return`, so it remains a valid iterator even on runs that never reach it. If the loop never yields, `StartCoroutine` runs it to completion before returning, so with skipping on every card is face up by the time `OpenAllCards` returns.

Back to the three-card example with `skipTurnAnimation` true. Tapping open-all reveals all three within that call. The completion check runs after each reveal. It finds interactable back buttons after the first and second, so nothing happens then. After the third it finds none, so the close button appears and the open-all button goes away, all in the same frame. With skipping on, tapping a single card shows its face at once. If other cards are still face down, the check leaves the buttons as they are, exactly as a finished animated turn would.

The tutorials need a look. The single-card flow points the CARDOPEN tutorial at the back button. With instant reveal, the tap leads straight to the check, which displays CARDCLOSE on the close button and marks CARDOPEN complete. This happens inside the click handler instead of 0.4 seconds later. The order of calls is the same as before. The tutorial controller probably tolerates a new display request during the click that dismisses the previous one, but that still has to be checked in the tutorial scene.

If the flag is switched at runtime while a turn is running, that card's coroutine just finishes, and later cards take the instant path. Both paths disable the button first and end in the same check, so mixing them cannot leave the close button hidden once every back button is disabled.

Some comments now become false, and I mend them. The header says the back button "starts the turn coroutine", which is no longer always true. The summary promises "two 0.2 second halves". The progress example assumes 0.2 seconds, and it stays correct only as the default case. The open-all comment hard-codes 0.3 and 0.4 seconds and needs to refer to the fields and mention the instant case. The comment at the completion check, about a card counting as opened once its turn starts, stays true and moves with the check. Nothing in `ShowPrizes`, `CreateCard` or `CloseButtonOnClick` changes. Cards are still added to the inventory when they are built.

Tests should pin down several things. Without any configuration, a card still takes two 0.2 second halves, and open-all still spaces cards 0.3 seconds apart. With `skipTurnAnimation` set, `OpenAllCards` leaves every "Back" child inactive, every back button non-interactable, `closeButton` active and `openAllButton` inactive, all immediately after the call returns. A `halfTurnDuration` of 0 behaves like skipping. An `openAllInterval` of 0 with animation on starts every remaining turn in the same frame, and the close button appears only when the first of those turns ends. Finally, a card tapped before open-all is still skipped by the loop in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows won cards face down, adds each to the inventory as it is built, and turns them over one by
  * one or all in sequence. ShowPrizes clears old cards and builds new ones through CreateCard,
- * whose back button starts the turn coroutine. Each finished turn checks whether every back button
+ * whose back button starts the turn, animated by a coroutine or instant when the turn animation is
+ * skipped. The turn pace is set by public fields. Each finished turn checks whether every back button
  * has been disabled, and then swaps the open-all button for the close button. The card-open and
  * case-open tutorial steps follow this path, ending at the close button and then the top menu back
  * button.
@@ -22,6 +23,20 @@
     public GameObject closeButton;
     public GameObject openAllButton;
 
+    // Seconds for each half of a card turn. The default of 0.2 gives a 0.4 second turn.
+    public float halfTurnDuration = 0.2f;
+
+    // Seconds between the starts of successive turns when all cards are opened in sequence.
+    public float openAllInterval = 0.3f;
+
+    // Turns cards over at once, without the rotation, both on tap and when opening all. A zero or
+    // negative halfTurnDuration has the same effect.
+    public bool skipTurnAnimation = false;
+
+    private bool turnsInstantly {
+        get { return skipTurnAnimation || halfTurnDuration <= 0f; }
+    }
+
     public bool isOpen {
         get { return container.activeSelf; }
     }
@@ -132,12 +147,26 @@
         // Disabling the back button marks the card as opened right away. The completion check and
         // OpenAllCards both read this flag, and it stops a second tap from starting another turn.
         GetChild.Button(card, "Back").interactable = false;
+
+        if (turnsInstantly) {
+            RevealCard(card);
+            return;
+        }
+
         StartCoroutine(CardTurnAnimation(card));
     }
 
+    // Shows the card face at once, leaving the same state as a finished turn, and runs the same
+    // completion check.
+    private void RevealCard(GameObject card) {
+        card.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
+        GetChild.Object(card, "Back").SetActive(false);
+        CheckAllCardsOpened();
+    }
+
     /// <summary>
-    /// Turns the card in two 0.2 second halves around the Y axis: from 0 to 90 degrees, then back
-    /// to 0 after the back face is hidden.
+    /// Turns the card in two halves of halfTurnDuration seconds (0.2 by default) around the Y axis:
+    /// from 0 to 90 degrees, then back to 0 after the back face is hidden.
     /// </summary>
     private IEnumerator CardTurnAnimation(GameObject card) {
         
@@ -147,12 +176,12 @@
         RectTransform cardRT = card.GetComponent<RectTransform>();
 
         float start = Time.time;
-        float duration = 0.2f;
+        float duration = halfTurnDuration;
         float end = start + duration;
 
         while (Time.time < end){
-            // Progress is elapsed time over duration. For example, 0.1 seconds in gives 0.5, which
-            // is 45 degrees in the first half.
+            // Progress is elapsed time over duration. For example, with the default 0.2 second half,
+            // 0.1 seconds in gives 0.5, which is 45 degrees in the first half.
             cardRT.localRotation = Quaternion.Lerp(startRotation, endRotation, (Time.time - start) / duration);
             yield return new WaitForEndOfFrame();
         }
@@ -177,6 +206,12 @@
 
         cardRT.localRotation = endRotation;
 
+        CheckAllCardsOpened();
+    }
+
+    // Runs after every finished turn, animated or instant. Once no back button is interactable,
+    // the open-all button gives way to the close button and the tutorial moves on.
+    private void CheckAllCardsOpened() {
         bool isAllOpened = true;
 
         // A card counts as opened once its turn has started, because the flag is cleared at the
@@ -214,9 +249,13 @@
         foreach (Transform card in cardsContainer.transform) {
             if(GetChild.Button(card.gameObject, "Back").interactable) {
                 StartCardTurnAnimation(card.gameObject);
-                // Cards start 0.3 seconds apart and each turn lasts 0.4 seconds. Cards already
+                // Cards start openAllInterval seconds apart (0.3 by default) and each turn lasts
+                // twice halfTurnDuration (0.4 by default). Instant turns go without a wait, and a
+                // zero or negative interval starts all remaining turns together. Cards already
                 // turned by a tap are skipped without a wait.
-                yield return new WaitForSeconds(0.3f);
+                if (!turnsInstantly && openAllInterval > 0f) {
+                    yield return new WaitForSeconds(openAllInterval);
+                }
             }
         }
     }
